The receipt template list becomes unreliable as a data folder ages. Archived templates can disappear from it, because the listing limit is spent on history files, most of which may belong to other templates. Stray files in the template folder use up the limit for current templates in the same way. A damaged template appears only as its raw id, so an administrator cannot tell which one broke. The limits should count templates. A damaged template should stay flagged as invalid but carry its last readable name where history has one. Listing archives should not rescan the history folder for every template.

The list is where an administrator finds templates, and List currently caps its input at the wrong point. For the archive it takes the first 5000 files from the history folder and only then reduces them to distinct ids that have no current file. For current templates it takes 1000 files and then skips those whose names are not ids. In both cases the budget goes to files, while the result is made of templates.

The archive side is the one that hurts in practice, since each template can have many history files and templates that are still in use have them too. Take 26 archived templates with 200 versions each, 5200 files in all. History names start with the id, so if the folder is enumerated in name order, the first 5000 files cover 25 templates and the last one never reaches the result. Nothing marks it as missing. With the limit applied after grouping by id, the same folder yields 26 groups, far below 5000, and all 26 are listed.

The current side has a milder version of the same fault. If 1000 foreign json files happen to come first in the enumeration, today's loop skips each of them and ends with nothing listed. Filtering on IsId before applying the limit lets real templates through. I keep both numbers, 1000 and 5000, because lowering either could hide entries that are listed now. Moving the limits later in the chain can only let more templates in.

The archive loop is also wasteful. For each archived id it calls History to get the newest name, and then LoadHistory calls History again to check that name. History enumerates the folder every time, so three archived templates cost seven enumerations: the outer one plus two each. One pass that groups names by their 32-character prefix already knows the newest name of every group, so in the normal case a single enumeration is enough.

To read that file without the second membership check, I need the size, parse and id checks separated from the public entry points. Load and LoadHistory repeat exactly those checks today, so one private ReadStored can serve both. LoadHistory keeps its own validation of the caller's name before it reads anything. The listing can go directly to ReadStored because its names come from the enumeration itself and not from a caller.

The third weakness is how a damaged template is presented. When loading fails, the entry gets Name=id, which is 32 characters that mean nothing to a person. Yet the history often holds an earlier version that still parses. So for a damaged entry I walk History from newest to oldest and use the first name that can be read. Say a template was saved as "Hall", then as "Hall 2", and the current file is then corrupted. Today it is listed under its id. With the new behaviour it is listed as "Hall", since that is the version in history, and Invalid is still true.

Keeping Invalid set matters. I could present the older version as if it were healthy, but the flag describes the file that would actually be loaded, and that file is still broken. The self-test already requires a damaged imported template to be listed with Invalid set, and that holds. The same rule applies in the archive: Invalid describes the newest archived version even when the displayed name comes from an older one. A recovered archive name gets the usual archive suffix, while an entry with no readable version keeps the bare id, as it does now.

I also consider trimming old history files so that the folder stays small. That would ease the file count, but it deletes stored data to cure a counting mistake, and with enough templates the limit would still be spent on files. Raising 5000 only postpones the same failure. Counting templates fixes the cause and leaves everything on disk untouched.

Failure handling needs care, because looking up a fallback name must not make List throw where it returns an entry today. The lookup therefore swallows errors both for a single unreadable version and for the folder scan, and answers null, which turns into the id for a current template. It costs one extra scan per damaged entry and reads at most 200 versions, because History stops there. Damaged files are presumably rare, so I accept that cost.

Ordering needs no new rule, but it has a visible effect. The result is sorted by Name, so a damaged template with a recovered name now sorts among the others by that name instead of by its id. To choose the newest version within a group I compare names ordinally, which matches the order History uses, so both agree on which version is newest.

Tests should pin four things. A history folder with more than 5000 files for one template and a single file for another archived one must list the second. A current template saved twice and then damaged must appear with its earlier name and Invalid set. An archived template whose newest version is damaged must do the same, with Archived set as well. A damaged template without history must still appear under its id. The existing checks on saving, archiving and restoring should pass unchanged, since those operations behave as before.

@@ -4,8 +4,9 @@
  * File.Replace moves the previous version into history, while Archive moves the current file there
  * outright. History file names start with the id and a fixed-width UTC timestamp, so ordinal
  * descending order lists the newest first. List, Load and LoadHistory reject oversized files or
- * files whose stored Id differs from the requested one. Resolve falls back to the built-in preset
- * whenever loading fails.
+ * files whose stored Id differs from the requested one. Listing limits count templates rather than
+ * files, and a damaged template is listed under the name of its newest readable history version.
+ * Resolve falls back to the built-in preset whenever loading fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
   /// history file names.
   /// </summary>
   readonly string _root,_history; static long _historyTicks;
+  /// <summary>
+  /// Both limits count listed templates, so stray files and long histories do not use them up.
+  /// </summary>
+  const int MaxCurrent=1000,MaxArchived=5000;
   public ReceiptTemplateLibrary(string dataRoot=null){string data=Path.GetFullPath(dataRoot??AppPaths.DataDirectory);_root=Path.Combine(data,"ReceiptTemplates");_history=Path.Combine(data,"ReceiptTemplateHistory");}
   /// <summary>
   /// Also used only for its check, in History and LoadHistory, so a bad id fails before any path is
@@ -31,20 +36,38 @@
   public System.Collections.Generic.IReadOnlyList<ReceiptTemplateEntry> List(bool includeArchive=false)
   {
    var result=new System.Collections.Generic.List<ReceiptTemplateEntry>();
-   // Reads at most 1000 files; a file that fails to load is still listed, flagged Invalid and
-   // named by its id.
-   if(Directory.Exists(_root))foreach(var path in Directory.EnumerateFiles(_root,"*.json").Take(1000)){string id=Path.GetFileNameWithoutExtension(path);if(!ReceiptTemplateSchema.IsId(id))continue;try{var t=Load(id);result.Add(new ReceiptTemplateEntry{Id=id,Name=t.Name});}catch{result.Add(new ReceiptTemplateEntry{Id=id,Name=id,Invalid=true});}}
-   // Archived ids are recovered from names shaped as a 32-character id, a dash, then the rest;
-   // only ids with no current file are shown, using their newest history entry.
-   if(includeArchive&&Directory.Exists(_history))foreach(var id in Directory.EnumerateFiles(_history,"*.json").Take(5000).Select(Path.GetFileName).Where(n=>n.Length>33&&n[32]=='-').Select(n=>n.Substring(0,32)).Distinct().Where(IsAbsent))
-    try{var t=LoadHistory(id,History(id).First());result.Add(new ReceiptTemplateEntry{Id=id,Name=t.Name+" · "+LocalizationService.T("Архів"),Archived=true});}catch{result.Add(new ReceiptTemplateEntry{Id=id,Name=id,Invalid=true,Archived=true});}
+   // Names that are not template ids are dropped before the limit applies.
+   if(Directory.Exists(_root))
+    foreach(var id in Directory.EnumerateFiles(_root,"*.json").Select(Path.GetFileNameWithoutExtension).Where(x=>ReceiptTemplateSchema.IsId(x)).Take(MaxCurrent))result.Add(CurrentEntry(id));
+   // Only ids with no current file are shown, using their newest history entry.
+   if(includeArchive&&Directory.Exists(_history))
+    foreach(var file in NewestArchived())result.Add(ArchivedEntry(file));
    return result.OrderBy(x=>x.Name,StringComparer.CurrentCultureIgnoreCase).ToArray();
+  }
+  /// <summary>
+  /// A file that fails to load is still listed, flagged Invalid and named by its newest readable
+  /// history version, or by its id when there is none.
+  /// </summary>
+  ReceiptTemplateEntry CurrentEntry(string id)
+  {
+   try{return new ReceiptTemplateEntry{Id=id,Name=Load(id).Name};}
+   catch{return new ReceiptTemplateEntry{Id=id,Name=LastReadableName(id)??id,Invalid=true};}
+  }
+  /// <summary>
+  /// Invalid describes the newest archived version, even when the name comes from an older one.
+  /// </summary>
+  ReceiptTemplateEntry ArchivedEntry(string file)
+  {
+   string id=file.Substring(0,32),suffix=" · "+LocalizationService.T("Архів");
+   try{return new ReceiptTemplateEntry{Id=id,Name=ReadStored(Path.Combine(_history,file),id).Name+suffix,Archived=true};}
+   catch{string name=LastReadableName(id);return new ReceiptTemplateEntry{Id=id,Name=name==null?id:name+suffix,Invalid=true,Archived=true};}
   }
   bool IsAbsent(string id){return ReceiptTemplateSchema.IsId(id)&&!File.Exists(PathFor(id));}
   /// <summary>
-  /// Files over 128 KiB are refused before reading, and the embedded Id must equal the file name.
+  /// Files over 128 KiB are refused before reading, and the embedded Id must equal the given one.
   /// </summary>
-  public ReceiptTemplate Load(string id){ string path=PathFor(id); if(new FileInfo(path).Length>131072)throw new InvalidDataException("Некоректний шаблон товарного чека."); var t=ReceiptTemplateSchema.Parse(File.ReadAllText(path,Encoding.UTF8)); if(t.Id!=id)throw new InvalidDataException("Некоректний шаблон товарного чека."); return t;}
+  static ReceiptTemplate ReadStored(string path,string id){ if(new FileInfo(path).Length>131072)throw new InvalidDataException("Некоректний шаблон товарного чека."); var t=ReceiptTemplateSchema.Parse(File.ReadAllText(path,Encoding.UTF8)); if(t.Id!=id)throw new InvalidDataException("Некоректний шаблон товарного чека."); return t;}
+  public ReceiptTemplate Load(string id){ return ReadStored(PathFor(id),id); }
   public void Save(ReceiptTemplate template,User user)
   {
    DemandAdmin(user); string json=ReceiptTemplateSchema.Serialize(template);
@@ -57,6 +80,16 @@
    try{File.WriteAllText(tmp,json,new UTF8Encoding(false)); if(File.Exists(path)) File.Replace(tmp,path,HistoryPath(template.Id)); else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);}
   }
   public void Archive(string id,User user){ DemandAdmin(user); Directory.CreateDirectory(_history); File.Move(PathFor(id),HistoryPath(id)); }
+  /// <summary>
+  /// Newest history file name of each id that has no current file, found in one pass over the
+  /// folder. Ids come from names shaped as a 32-character id, a dash, then the rest.
+  /// </summary>
+  System.Collections.Generic.IEnumerable<string> NewestArchived()
+  {
+   return Directory.EnumerateFiles(_history,"*.json").Select(Path.GetFileName).Where(n=>n.Length>33&&n[32]=='-')
+    .GroupBy(n=>n.Substring(0,32)).Where(g=>IsAbsent(g.Key)).Take(MaxArchived)
+    .Select(g=>g.Aggregate((a,b)=>string.CompareOrdinal(a,b)<0?b:a));
+  }
   /// <summary>
   /// Returns a unique history path whose timestamp is strictly later than any previously issued
   /// one.
@@ -71,6 +104,16 @@
    return Path.Combine(_history,id+"-"+new DateTime(next,DateTimeKind.Utc).ToString("yyyyMMddHHmmssfffffff")+"-"+Guid.NewGuid().ToString("N")+".json");
   }
   /// <summary>
+  /// Name stored in the newest history version that still loads, or null. Never throws, so a
+  /// damaged template cannot break the listing.
+  /// </summary>
+  string LastReadableName(string id)
+  {
+   try{foreach(var name in History(id))try{return ReadStored(Path.Combine(_history,name),id).Name;}catch{}}
+   catch{}
+   return null;
+  }
+  /// <summary>
   /// Capped at the 200 newest names.
   /// </summary>
   public System.Collections.Generic.IReadOnlyList<string> History(string id){PathFor(id);if(!Directory.Exists(_history))return Array.Empty<string>();return Directory.EnumerateFiles(_history,id+"-*.json").Select(Path.GetFileName).OrderByDescending(x=>x,StringComparer.Ordinal).Take(200).ToArray();}
@@ -78,7 +121,7 @@
   /// The name must be a bare file name present in History(id), so it cannot point outside the
   /// history folder or at older entries beyond the cap.
   /// </summary>
-  public ReceiptTemplate LoadHistory(string id,string name){PathFor(id);if(name==null||name!=Path.GetFileName(name)||!History(id).Contains(name))throw new InvalidDataException("Некоректний шаблон товарного чека.");string path=Path.Combine(_history,name);if(new FileInfo(path).Length>131072)throw new InvalidDataException("Некоректний шаблон товарного чека.");var t=ReceiptTemplateSchema.Parse(File.ReadAllText(path,Encoding.UTF8));if(t.Id!=id)throw new InvalidDataException("Некоректний шаблон товарного чека.");return t;}
+  public ReceiptTemplate LoadHistory(string id,string name){PathFor(id);if(name==null||name!=Path.GetFileName(name)||!History(id).Contains(name))throw new InvalidDataException("Некоректний шаблон товарного чека.");return ReadStored(Path.Combine(_history,name),id);}
   /// <summary>
   /// A fresh id is assigned, so an import never overwrites an existing template.
   /// </summary>
